Looking up an element of a JSON structure by name only works when the upper and lower case match exactly, so documents from producers that write "Id" and "ID" interchangeably need several attempts. Callers should be able to ask for a lookup that ignores case, with today's exact matching as the default.

GetIndexByName and GetElementByName each walk the list and compare name == bsName, which is an ordinal, case-sensitive test. GetString goes through GetElementByName and inherits that. For a structure holding "Id" and then "Name", GetIndexByName("name") gives -1 and GetElementByName("name") gives null, although the wanted element sits at index 1. A caller that has to tolerate mixed casing must guess spellings or write its own loop.

I give the three lookups an optional bIgnoreCase parameter that defaults to false. With the flag set, GetIndexByName("name", true) gives 1 and GetElementByName("name", true) returns that element; without it, both give the same -1 and null as now. Lowercasing both names before comparing would allocate strings and depend on the current culture, so I use string.Equals with OrdinalIgnoreCase. The default branch uses Ordinal, which is the same comparison that == makes on strings, including for null.

The two loops are copies of each other, and putting the case choice into both invites them to drift apart. I let GetElementByName ask GetIndexByName for the position and turn a negative index into null. GetString only passes the flag on. The optional parameter leaves existing source calls valid, but the compiled signatures change, so any separately built assembly that calls these methods has to be rebuilt.

The awkward case is a structure with both "ID" and "id". When case is ignored, the first match in list order wins even if a later name fits exactly, so "id" finds "ID" at index 0, while the default lookup still finds index 1. I keep that simple rule rather than preferring exact matches, and state it in the comment. Tests should pin down this pair in both modes, a name that is absent in either mode, and that GetString with the flag returns the text of the same element GetElementByName finds.

@@ -59,12 +59,17 @@
         /// <summary>
         ///     Get index of '{"name" : ...}'
         /// </summary>
-        public int GetIndexByName(string bsName)
+        public int GetIndexByName(string bsName, bool bIgnoreCase = false)
         {
+            // Names are compared case-sensitively unless bIgnoreCase is set.
+            var comparison = bIgnoreCase
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
+
             for (int n = Count, i = 0; i < n; i++)
             {
-                // Names are compared case-sensitively; the first match wins.
-                if (this.ElementAt(i).name == bsName)
+                // The first match wins, even if a later name has the exact case.
+                if (string.Equals(this.ElementAt(i).name, bsName, comparison))
                     return i;
             }
 
@@ -74,24 +79,19 @@
         /// <summary>
         ///     Get value of '{"name" : ...}'
         /// </summary>
-        public JsonElement? GetElementByName(string bsName)
+        public JsonElement? GetElementByName(string bsName, bool bIgnoreCase = false)
         {
-            for (int n = Count, i = 0; i < n; i++)
-            {
-                if (this.ElementAt(i).name == bsName)
-                    return this.ElementAt(i);
-            }
-
-            return null;
+            int i = GetIndexByName(bsName, bIgnoreCase);
+            return i < 0 ? null : this.ElementAt(i);
         }
 
         /// <summary>
         ///     Get string representation of '{"name" : ...}'
         ///     Attention! A structure as parameter will return ".Kind.ToString()" !
         /// </summary>
-        public string GetString(string bsName)
+        public string GetString(string bsName, bool bIgnoreCase = false)
         {
-            JsonElement? o = GetElementByName(bsName);
+            JsonElement? o = GetElementByName(bsName, bIgnoreCase);
             if (o != null)
                 return o.AsString();
 
